The panel's record queue breaks on any record whose content has fewer than two non-empty '#' fields. Adding such a record after another one throws an index error, so it is never stored. If such a record is stored first, while the queue is empty, every later add throws until the queue is cleared. An open panel then stops refreshing when new messages arrive. Records without a second field should still be queued and shown. They simply should not take part in the replace-by-second-field rule. Well-formed records must keep their current replacement and ten-record behaviour.

AddParam keeps the static paramList free of duplicates. For every stored record it splits both the stored content and the new content on '#', with empty entries removed. It then compares element 1 of each array. When they match, it removes the stored record and stops looking. After that it drops the oldest record if there are ten, and appends the new one.

The comparison assumes that both arrays have at least two elements, and nothing checks this. Element 1 is read straight away. Content such as "b", "b#" or "##k" splits to a single element, because the empty entries are removed. Reading index 1 then throws IndexOutOfRangeException. A null content fails even earlier, on Split.

Take an existing record "a#k1#x" and a new record "b". Today dataArr2 is ["b"], and dataArr2[1] throws on the first pass of the loop. The new record is never appended. The reverse order is worse. If "b" arrives while the list is empty, the loop does not run and "b" is stored. The next add, say "c#k2", reads index 1 of ["b"] and throws. Every later add throws the same way until ClearParam runs, which happens in OnDestroy. AddMsg calls AddParam before ClearAll and RefreshView. An open panel therefore also stops updating: the exception leaves its rows as they were.

The cleanest fix treats the second field as an optional key. I want one small static helper that returns that field, or null when the content is null, empty or has fewer than two non-empty fields. AddParam computes the new record's key once, outside the loop. Today the new content is split again on every pass, which is wasteful. If that key is null, the duplicate search is skipped. Otherwise each stored record's key is compared with newKey.Equals(oldKey). That comparison is false when the stored key is null, so an unkeyed stored record is never matched. Under the new lines, "b" followed by "c#k2" stores both. "a#k1#x" followed by "b" also stores both. "a#k1#x" followed by "c#k1#y" still removes the first record and appends the second, exactly as today.

I considered rejecting records without a second field instead, so the list only ever holds keyed records. That would silently drop rows that probably still display fine. It would also change what MakeJYLPanelParam plus AddParam stores for callers that pass such rows. Wrapping the comparison in a try/catch would hide the problem, and it would still leave the panel unable to tell keyed records apart. An explicit optional key keeps the rule readable and the behaviour predictable.

The removal changes from paramList.Remove(p) to paramList.RemoveAt(i). The element at i is exactly the one that matched, so the effect is the same, and the list is not searched a second time. The ten-record rule stays where it is and keeps its meaning. A replaced record lowers the count below ten, so the oldest record is only dropped when nothing was replaced and the list is full. Unkeyed records count toward the ten like any other, and they age out of position 0 in the same way. The comments in AddParam and at the top of the class describe the replace rule. I extend both to say that a record without a second field is stored without a key, and the helper's own comment states what counts as the key.

RefreshView and HandleParam pass param.content on to the item unchanged. How the row itself renders short content depends on the item's own parsing, and that still has to be checked. Nothing here changes what the item receives. MakeJYLPanelParam is untouched, so callers that build records from a dictionary with an int seed and a content row get the same records.

A test should add a keyed row and then a single-field row, and expect two records and no exception. It should also start from an empty list with a single-field row, then add keyed rows, and expect each to be stored. It should add two rows sharing a second field and expect only the later one to remain. Finally, it should fill the list to ten and add one more unkeyed row, expecting the oldest record to be dropped.

@@ -1,6 +1,7 @@
 /*
  * Lists up to ten queued records as JYLItem rows. The records live in the static paramList, so
- * AddParam can collect them before the panel exists. Start builds the rows, and AddMsg rebuilds
+ * AddParam can collect them before the panel exists; a record is keyed by its second '#' field,
+ * and a record without one is stored unkeyed. Start builds the rows, and AddMsg rebuilds
  * them when a record arrives while the panel is open. Closing without clicking a row sends a
  * cancel link event, and destroying the panel empties the list.
  */
@@ -39,17 +40,20 @@
 
 	public static void AddParam(LoadJYLPanelParam param)
 	{
-		// A stored record with the same second '#' field as the new one is replaced. Otherwise,
+		// A stored record with the same second '#' field as the new one is replaced. A record
+		// without a second field has no key, so it never replaces and is never replaced. Otherwise,
 		// once there are ten records, the oldest is dropped before the new one is appended.
-		for(int i=0;i<paramList.Count;i++)
+		string newKey = GetParamKey (param.content);
+		if (newKey != null)
 		{
-			LoadJYLPanelParam p = paramList[i];
-			string[] dataArr1 = p.content.Split (new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
-			string[] dataArr2 = param.content.Split (new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
-			if(dataArr1[1].Equals(dataArr2[1]))
+			for(int i=0;i<paramList.Count;i++)
 			{
-				paramList.Remove(p);
-				break;
+				string oldKey = GetParamKey (paramList[i].content);
+				if(newKey.Equals(oldKey))
+				{
+					paramList.RemoveAt(i);
+					break;
+				}
 			}
 		}
 		if (paramList.Count == 10) 
@@ -62,6 +66,22 @@
 	public static void ClearParam()
 	{
 		paramList.Clear ();
+	}
+
+	private static string GetParamKey(string content)
+	{
+		// The key is the second non-empty '#' field. Content that is missing or has fewer
+		// fields has no key.
+		if (string.IsNullOrEmpty (content))
+		{
+			return null;
+		}
+		string[] dataArr = content.Split (new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (dataArr.Length < 2)
+		{
+			return null;
+		}
+		return dataArr[1];
 	}
 
 
